The floating tower status panel goes wrong when its tower is not in front of the camera. Once the camera turns away, the screen projection of a point behind it is mirrored. The panel then shows up at a random-looking spot, still clickable, and its buttons act on a tower the player cannot see. Off-screen towers also take their panel off-screen, with no way to keep it reachable. It also can only sit on the exact target pivot. The panel should:

- hide while its tower is behind the camera;
- optionally stay pinned to the screen border on the side the tower is on;
- allow a world offset.

Today's default placement must not change.

Today, while `working` is set, `Update` does one thing. It assigns `_camera.WorldToScreenPoint(target.position)` straight to `transform.position`. For a target in front of the camera that is right. For a target behind it, the projection comes back with a negative z, and its x and y are mirrored through the screen centre. Nothing looks at that z, so the panel is drawn at the mirrored point. That is usually somewhere on screen, on the wrong side, and its hold buttons and removal button stay live. A player who turns the camera away from a tower can end up pressing buttons of a tower they are not looking at.

The second gap is that the follow is all-or-nothing. The panel is pinned to the pivot of `target`, which for a tower is probably its base. There is also no option to keep the panel reachable when the tower is just outside the view.

I want the follow logic in its own private method, `FollowTarget`. `Update` calls it while `working` is set, which keeps today's gate. Both `InitFixedParam` overloads also call it right after `target` is assigned. Calling it there snaps the panel to its new tower immediately. Otherwise it would spend a frame at wherever it last was, which matters because the same page object is probably reused between towers. In both overloads `_camera` is already assigned before that point, so the call is safe in the normal flow.

`FollowTarget` projects `target.position + worldOffset`. The new public `worldOffset` defaults to `Vector3.zero`, so the projected point is identical to today's unless someone sets it. After projecting, it reads `screenPos.z < 0` as "behind the camera". The z value is left in the position as today; only x and y are adjusted.

There are two new behaviours, each behind a serialized field. `hideWhenBehindCamera` defaults to true, because the mirrored placement is simply wrong and there is no good reason to keep it by default. `keepOnScreen` defaults to false and takes precedence when set. With it, the panel never hides. It is clamped inside a border of `screenMargin` pixels (default 40). When the target is behind, its x and y are first flipped back through the centre with `Screen.width - x` and `Screen.height - y`, because that undoes the mirroring of the projection. They are then pushed out along the direction from the screen centre until they touch the margin rectangle, so a target behind the camera always reads as an edge marker and never as a panel floating mid-screen. If `keepOnScreen` and `hideWhenBehindCamera` are both false, the panel behaves exactly as it does today.

For hiding I use a `CanvasGroup` on the panel: alpha 0, and `blocksRaycasts` and `interactable` turned off. This matters more than the look. Hiding the panel must also stop the invisible buttons from taking clicks.

I considered reusing `Enable` and `Disable` to hide the panel. That would tie the "behind camera" state to `working`. Then `Update` would stop running and the panel would never come back when the camera turns round. It would also replay the Show animation every time the target crosses the camera plane. `SetActive(false)` on the panel has the same problem, since a disabled object gets no `Update`. A `CanvasGroup` leaves the object and the animator running and only affects what is drawn and clicked.

The empty `Awake` becomes the natural place to pick up the group. It uses `GetComponent<CanvasGroup>` if one is already there and adds one otherwise. The panel is built in code elsewhere with `AddComponent`, so `Awake` runs as soon as the component exists and nothing at the call sites needs to change.

One thing still to check is the "Show" animation. It probably drives scale or position. If it turned out to animate the alpha of a group on this same object, the animator would overwrite the hidden alpha every frame. Blocking raycasts would still work, but the fade would fight it.

`SetVisibleOnScreen` only touches the group when the state actually changes. A boolean field `visibleOnScreen` remembers the current state, starting at true. The method also returns early if the group is missing, which can only happen if `InitFixedParam` or `Disable` runs on an object whose `Awake` has not run yet.

`Disable` resets visibility to true. Otherwise a panel disabled while its tower was behind the camera would stay at alpha 0. Its hide animation would be invisible, and after a later bare `Enable` it would remain invisible until the next `Update`. I leave `Enable` alone. It is called at the top of `InitFixedParam`, before `target` and `_camera` are set, so following from there would use stale or null references.

The edge pushing lives in `ClampToScreen`, which takes a flag for whether to push out to the edge. The margin is first limited to between 0 and half of the smaller screen side. Without that, a large `screenMargin` on a small window would make the minimum exceed the maximum and the clamp would collapse.

For the push, I take the direction from the centre and compute two scale factors. Each is the distance from the centre to the margin divided by the absolute x or y component of the direction, with `float.PositiveInfinity` when that component is zero. The smaller factor is used, which lands the point exactly on the rectangle. If the direction is almost zero, the target is directly behind the camera. In that case I pick `Vector2.down` so the marker goes to the bottom edge rather than producing NaN. A final `Mathf.Clamp` on both axes handles the in-front off-screen case and any rounding.

Take a 1920 by 1080 screen with the default 40 margin, and a target behind the camera that projects to (400, 300, -5). Today the panel lands at (400, 300), bottom left and clickable. With the defaults it is still moved there, but it is hidden and not clickable.

With `keepOnScreen` on, the flip gives (1520, 780). The direction from (960, 540) is (560, 240), the scale factors are 920/560 ≈ 1.64 and 500/240 ≈ 2.08, and the smaller one gives (1880, ≈934). That is the right edge, upper part, the side the tower is actually on.

A target in front that projects to (2100, 500, 10) stays at (2100, 500) by default, as today. With `keepOnScreen` it becomes (1880, 500).

There is one small shift in failure timing. If `Camera.main` is null, or a null target is passed in, the exception now surfaces in `InitFixedParam` rather than in the following `Update`. The cause is the same either way.

I also update the class header and the `_camera` comment. The comment says `Update` is the only reader, which stops being true once `FollowTarget` runs from the setup overloads too.

A test should place a camera and target and check several cases:

- Moving the target behind the camera gives alpha 0 with raycasts blocked off, and moving it back in front restores both.
- With `keepOnScreen`, the (400, 300, -5) example lands on the right border inside the margin.
- An in-front position inside the screen is unchanged when `worldOffset` is zero.
- `Disable` always leaves the group visible.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating status panel over a tower that follows the target's screen position while
- * working. One InitFixedParam overload sets up towers that use an input item, with hold buttons
+ * working, optionally at a world offset. While the target is behind the camera the panel is either
+ * hidden or, with keepOnScreen, pinned to the screen border like any other off-screen target.
+ * One InitFixedParam overload sets up towers that use an input item, with hold buttons
  * and a store-room count. The other sets up towers that have no input item. The InitParam
  * overloads then refresh the counts and bars on later updates.
  */
@@ -46,6 +48,19 @@
 
     private UnityAction openPage;
 
+    [Foldout("Follow Target", true)]
+    // World-space offset added to the target position before it is projected, e.g. to sit above the roof.
+    public Vector3 worldOffset = Vector3.zero;
+    // When set, the panel never leaves the screen; a target behind the camera is shown at the border.
+    public bool keepOnScreen = false;
+    // Distance in pixels kept between the panel and the screen border while keepOnScreen is set.
+    public float screenMargin = 40f;
+    // When set (and keepOnScreen is off), the panel is hidden and not clickable while the target is behind the camera.
+    public bool hideWhenBehindCamera = true;
+
+    private CanvasGroup canvasGroup;
+    private bool visibleOnScreen = true;
+
 
     /// <summary>
     /// Write-only property that shows or hides the made-item display and tints its image and text
@@ -62,11 +77,16 @@
 
     public void Awake()
     {
-
-    }
-
-    /// <summary>
-    /// Assigned only in the InitFixedParam overloads; Update reads it only while working is set.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    /// <summary>
+    /// Assigned only in the InitFixedParam overloads; read by FollowTarget, which runs from those
+    /// overloads after the assignment and from Update while working is set.
     /// </summary>
     Camera _camera;
 
@@ -74,9 +94,89 @@
     {
         if (working)
         {
-            transform.position = _camera.WorldToScreenPoint(target.position);
-
-        }
+            FollowTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the screen position of the target plus worldOffset. A target behind the
+    /// camera hides the panel when hideWhenBehindCamera is set; with keepOnScreen the panel instead
+    /// stays visible and is pinned to the border on the side the target is on.
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 screenPos = _camera.WorldToScreenPoint(target.position + worldOffset);
+        bool behind = screenPos.z < 0;
+
+        if (keepOnScreen)
+        {
+            if (behind)
+            {
+                // Behind the camera the projection is mirrored through the screen centre, so flip it back.
+                screenPos.x = Screen.width - screenPos.x;
+                screenPos.y = Screen.height - screenPos.y;
+            }
+            screenPos = ClampToScreen(screenPos, behind);
+            SetVisibleOnScreen(true);
+        }
+        else
+        {
+            SetVisibleOnScreen(!(behind && hideWhenBehindCamera));
+        }
+
+        transform.position = screenPos;
+    }
+
+    /// <summary>
+    /// Keeps x and y inside the screen minus screenMargin. With _pushToEdge the point is moved out
+    /// from the screen centre along its direction until it touches that border.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 _screenPos, bool _pushToEdge)
+    {
+        float margin = Mathf.Clamp(screenMargin, 0, Mathf.Min(Screen.width, Screen.height) * 0.5f);
+        float minX = margin;
+        float maxX = Screen.width - margin;
+        float minY = margin;
+        float maxY = Screen.height - margin;
+
+        if (_pushToEdge)
+        {
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 dir = new Vector2(_screenPos.x, _screenPos.y) - center;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                // Directly behind the camera there is no side to point at; use the bottom edge.
+                dir = Vector2.down;
+            }
+
+            float scaleX = dir.x != 0 ? (maxX - center.x) / Mathf.Abs(dir.x) : float.PositiveInfinity;
+            float scaleY = dir.y != 0 ? (maxY - center.y) / Mathf.Abs(dir.y) : float.PositiveInfinity;
+            float scale = Mathf.Min(scaleX, scaleY);
+
+            _screenPos.x = center.x + dir.x * scale;
+            _screenPos.y = center.y + dir.y * scale;
+        }
+
+        _screenPos.x = Mathf.Clamp(_screenPos.x, minX, maxX);
+        _screenPos.y = Mathf.Clamp(_screenPos.y, minY, maxY);
+        return _screenPos;
+    }
+
+    /// <summary>
+    /// Hides or shows the panel without stopping it, so it keeps following and can reappear.
+    /// A hidden panel also takes no clicks.
+    /// </summary>
+    private void SetVisibleOnScreen(bool _visible)
+    {
+        if (visibleOnScreen == _visible || canvasGroup == null)
+        {
+            return;
+        }
+
+        visibleOnScreen = _visible;
+        canvasGroup.alpha = _visible ? 1 : 0;
+        canvasGroup.blocksRaycasts = _visible;
+        canvasGroup.interactable = _visible;
     }
 
 
@@ -97,6 +197,8 @@
         _camera = Camera.main;
 
         target = _target;
+        // Snap straight away so the panel does not spend a frame at its previous position.
+        FollowTarget();
 
         nameTower.text = _nameTower;
 
@@ -127,6 +229,7 @@
         _camera = Camera.main;
 
         target = _target;
+        FollowTarget();
         itemNeededShow.SetActive(false);
 
         iconItemMaked_img.sprite = _makedItemIcon;
@@ -204,6 +307,8 @@
     {
         anim.SetBool("Show", false);
         working = false;
+        // Following stops here, so leave the panel visible for its hide animation and the next Enable.
+        SetVisibleOnScreen(true);
     }
 
 }
